Saving a handbook is not safe against failure. The save routine deletes the existing book before it writes the new one, so if writing fails partway (full disk, a stream error, a dataset that cannot be serialised), the user is left with no file or a truncated one that can no longer be opened. Nothing checks that what was written can actually be read back. A failed save should leave the previous book exactly as it was, and a book should only be replaced by a copy known to load. The error should still reach the caller as it does today.

Today Save appends the extension when it is missing, then deletes any existing file at that path with File.Delete, and only afterwards opens a new FileStream with FileMode.Create, wraps it in a DeflateStream and calls WriteXml with the schema. The finally block closes both streams, so the handles are released, but nothing restores what was deleted. Once File.Delete has run, the old book is gone whatever happens next.

That ordering is the root of the weakness. Any exception from WriteXml, or from the deflate stream while it flushes its last block on Close, leaves the target either missing or holding a partial compressed stream. A partial raw deflate stream is the worst case. It has no header or checksum to reject it early. Load(string) would fail somewhere inside ReadXml, with an XmlException on truncated XML or an InvalidDataException from the decompressor. Either way the user's only copy of the handbook is unreadable, and the exception that reached the caller at save time gave no hint that the previous version had already been destroyed.

What I want instead is for the bytes to go to a scratch file beside the target, for that file to be proven readable, and only then for it to take the target's place. I will name the scratch file by appending a fixed suffix, ".tmp", to the final path, so a book saved as Sample.HBK is first written as Sample.HBK.tmp. Keeping it in the same directory means the final swap stays on one volume, which File.Replace and File.Move need in order to be a rename and not a copy.

For the swap I prefer File.Replace over deleting the target and then moving the scratch file. With delete-then-move there is still a window where the target does not exist. If the move then failed, my cleanup would delete the scratch file as well, and both copies would be lost. File.Replace exchanges the files in one call and leaves the original alone when it fails. It needs an existing destination, so when there is no file at the target yet I fall back to File.Move, and in that case there is nothing old to lose. I pass null as the backup name, because leaving an extra backup file next to every book would be a visible change on disk that nobody asked for. On some network shares File.Replace is probably less well supported. If it throws there, the exception surfaces and the original stays intact, which is the behaviour I am after.

The read-back check is what turns "written" into "known to load". I read the scratch file into a fresh, throwaway DataSet with the same deflate-then-ReadXml sequence that Load(string) uses. I do not use bookSet for this, because the check must not merge anything into the set this instance holds. Save takes any DataSet, and callers often build a new XmlToDataSet only to save, so polluting its bookSet would be a surprise. Reading through the very routine that opening a book uses means the check tests the real load path, not a second idea of what is valid.

To keep that single routine, I will pull the reading out of Load(string) into a private static helper that takes the target DataSet and the path. Load(string) then passes bookSet to it and returns bookSet as before, so its result and its exceptions are unchanged. The writing half moves into a matching private static helper that holds the existing FileStream and DeflateStream code with its finally block and its two comments, the one on the compression object and the one about closing order. Save calls the write helper with the scratch path. Splitting it this way also keeps Save readable now that it does more.

Error handling in Save becomes a try around write, verify and swap. The catch removes a leftover scratch file and rethrows with a bare throw, so the caller still gets the original exception type and stack. I wrap that cleanup delete in its own try that swallows IOException and UnauthorizedAccessException. A failure to tidy up must not replace the real error with a less useful one. At worst a stale .tmp file remains next to the book.

A stale scratch file from an earlier interrupted run is handled before writing. If Sample.HBK.tmp already exists it is deleted first, since FileMode.Create would overwrite it anyway. Deleting it up front simply makes that explicit and clears read-only leftovers early with a clear error. The behaviour for an empty path does not change: the outer Length check still writes nothing. The extension logic above it is also left untouched, so the comment there stays true.

Consider an example. A caller saves a book with pstrSelectedFile "C:\Docs\Sample" and strExtension ".HBK", and Sample.HBK already exists. Under the present lines, Sample.HBK is deleted, a new Sample.HBK is opened, and if WriteXml throws halfway the exception propagates while Sample.HBK holds a truncated deflate stream. Under the new lines, Sample.HBK.tmp is written. If WriteXml throws, the catch deletes Sample.HBK.tmp, the same exception propagates, and Sample.HBK is byte for byte what it was. When everything succeeds, Sample.HBK.tmp is read back, File.Replace swaps it in, and no .tmp file remains.

A second case is the first save of a new book, "C:\Docs\empty.HBK", where nothing exists yet. The scratch file is written and verified, then File.Move renames it to empty.HBK. The resulting file holds exactly the bytes the old code would have written directly, so Load(string) and older readers see the same format. The stored format does not change at all: it is still DataSet XML with schema in a raw deflate stream.

Caller-visible differences are small but real. A save that would have produced an unreadable file now throws instead of appearing to succeed, and the previous file survives. During a save a .tmp sibling exists briefly. A replaced file probably keeps the original's creation time and attributes, because of how File.Replace works. The parameterless Load, saveTable and loadTable do not change, and neither do the constructor or the fields they use, apart from one added private constant for the suffix. I will extend the header comment so it describes the write-verify-replace order.

A test should pin down three things. First, saving over an existing book whose new contents cannot be written, for example a DataSet whose serialisation throws, must leave the old file loadable through Load(string) with its original tables and must leave no .tmp file behind. Second, a normal save over an existing file must produce a file that Load(string) reads back with the new contents and no leftover scratch file. Third, saving to a path whose .tmp sibling already exists must still succeed.

@@ -1,7 +1,9 @@
 /*
  * Holds one DataSet, created in the constructor, that both Load overloads fill and the table
  * methods change or read. Save writes any DataSet with its schema as deflate-compressed XML, which
- * Load(string) reads back. The parameterless Load instead reads uncompressed XML from a fixed path
+ * Load(string) reads back. Save writes to a scratch file beside the target first, reads it back,
+ * and only then lets it take the target's place, so a failed save leaves the previous file as it
+ * was. The parameterless Load instead reads uncompressed XML from a fixed path
  * under the common application data folder. saveTable replaces a table by name and loadTable
  * fetches one.
  */
@@ -20,6 +22,8 @@
 	{
 		private DataSet bookSet;
 		private string fileName;
+		// Suffix of the scratch file a book is written to before it replaces the real one.
+		private const string cTempSuffix = ".tmp";
 
 		public XmlToDataSet()
 		{
@@ -43,26 +47,65 @@
 					pstrSelectedFile = pstrSelectedFile + strExtension;
 				}
 			
-				if (System.IO.File.Exists(pstrSelectedFile)==true)
+				// The book goes to a scratch file beside the target and is read back from there;
+				// only a copy that loads cleanly takes the place of the existing file, so a failed
+				// save leaves the previous book untouched.
+				string strTempFile = pstrSelectedFile + cTempSuffix;
+				if (System.IO.File.Exists(strTempFile)==true)
 				{
-					System.IO.File.Delete(pstrSelectedFile);
+					System.IO.File.Delete(strTempFile);
 				}
 				
-				FileStream fileStream = new FileStream(pstrSelectedFile,FileMode.Create,FileAccess.Write);
-				//Creation d'un objet bas niveau de compression
-				DeflateStream compressStream = new DeflateStream(fileStream,CompressionMode.Compress,false);
 				try
 				{
-					pbookSet.WriteXml(compressStream, XmlWriteMode.WriteSchema );
+					WriteCompressed(pbookSet, strTempFile);
+					// A throwaway set keeps the check from touching any book already loaded.
+					ReadCompressed(new DataSet(), strTempFile);
+					
+					if (System.IO.File.Exists(pstrSelectedFile)==true)
+					{
+						System.IO.File.Replace(strTempFile, pstrSelectedFile, null);
+					}
+					else
+					{
+						System.IO.File.Move(strTempFile, pstrSelectedFile);
+					}
 				}
-				finally
+				catch
 				{
-					compressStream.Close();
-					// Closing the deflate stream first flushes its last compressed block into the
-					// file.
-					fileStream.Close();
+					try
+					{
+						if (System.IO.File.Exists(strTempFile)==true)
+						{
+							System.IO.File.Delete(strTempFile);
+						}
+					}
+					catch(IOException)
+					{
+					}
+					catch(UnauthorizedAccessException)
+					{
+					}
+					throw;
 				}
-					
+			}
+		}
+		
+		private static void WriteCompressed(DataSet pbookSet, string strFile)
+		{
+			FileStream fileStream = new FileStream(strFile,FileMode.Create,FileAccess.Write);
+			//Creation d'un objet bas niveau de compression
+			DeflateStream compressStream = new DeflateStream(fileStream,CompressionMode.Compress,false);
+			try
+			{
+				pbookSet.WriteXml(compressStream, XmlWriteMode.WriteSchema );
+			}
+			finally
+			{
+				compressStream.Close();
+				// Closing the deflate stream first flushes its last compressed block into the
+				// file.
+				fileStream.Close();
 			}
 		}
 		#endregion
@@ -87,13 +130,18 @@
     
 		public DataSet Load(string strSelectedFile)
 		{
+			ReadCompressed(bookSet, strSelectedFile);
+			return bookSet;
+		}
+		
+		private static void ReadCompressed(DataSet pDataSet, string strFile)
+		{
 			// The file is read as Save writes it: DataSet XML in a raw deflate stream.
-			using (FileStream fileStream = new FileStream(strSelectedFile, FileMode.Open, FileAccess.Read))
+			using (FileStream fileStream = new FileStream(strFile, FileMode.Open, FileAccess.Read))
 			using (DeflateStream unzipStream = new DeflateStream(fileStream, CompressionMode.Decompress, false))
 			{
-				bookSet.ReadXml(unzipStream);
+				pDataSet.ReadXml(unzipStream);
 			}
-			return bookSet;
 		}
 		#endregion
 
